The style screen for a reference layer works directly on the opener's own style item, so anything changed there stays on that item even when the user closes without confirming. The opener only learns whether OK was chosen. It cannot tell a cancelled screen that left the style altered from one where nothing was touched. After the screen hides, the opener should be able to find out whether the style changed while it was shown, which properties changed, and whether those changes went unconfirmed. The screen should be able to display that the style has been changed. The meaning of the existing OK result must not change.

The message gives its opener exactly one piece of outcome, StyleShouldUpdate. Its comment says it stays false unless SelectOk runs, and the description at the top of the file says Close hides without setting it. That answers "should I save", but it says nothing about what happened to the style in the meantime.

That gap matters because of what the view model binds to. In OnAppeared it assigns message.Style to its own Style, and the comment there states outright that the bound Style is the opener's own item. There is no working copy. A property changed through the screen is changed on the opener's object at once, long before OK or Close is chosen.

So a cancel is not neutral. Suppose the opener passes a style and the user changes a property called Width, then closes. Today the opener sees StyleShouldUpdate as false and skips the save, while the item in its list still carries the new Width. If the user opens the screen and closes it without touching anything, the opener sees the same false. One case probably calls for reloading the item and the other calls for nothing, and the present result cannot separate them.

With the new members, the first case gives StyleWasEdited true, EditedStyleProperties holding Width, and StyleEditsAbandoned true. The second gives false, an empty collection and false. If the user changes Width and then confirms, StyleShouldUpdate is true exactly as now, StyleWasEdited is true and StyleEditsAbandoned is false. Confirming an untouched style still sets StyleShouldUpdate to true, but StyleWasEdited is false, so an opener that wants to avoid a needless save has something to go on.

The more ambitious answer is to make Close restore the style, or to bind the screen to a clone and copy it back on OK. Both need knowledge of how a FeatureStyleViewModel is copied, and nothing in this code establishes such an operation. Binding a clone would also break the stated contract that the bound Style is the opener's own item. Reporting what happened leaves the repair to the opener, which owns the item and probably knows how to load it again.

I also decide against making StyleShouldUpdate depend on whether anything changed. Two places in the program construct this message with a feature style view model, and they rely on that flag meaning that OK was chosen. Changing when it becomes true would alter their saving behaviour silently. Separate read-only results let them adopt the information when they want it, and the constructor they call keeps its shape.

For detection I use the property change notifications of the style itself. It is a view model meant for binding, so it probably implements INotifyPropertyChanged, but I take it through an as conversion and simply watch nothing if it does not. The same path covers a message created from a Uri, where no style may have been set: the conversion gives null and no subscription is made. In either case the new results stay at false and empty, which is an honest "nothing observed".

The lifecycle decides where the subscription lives. The message already overrides both OnAppeared and OnDisappeared, so it can begin and end watching without requiring anything new from the base classes. I begin after the view model's appeared step, because that step publishes the style to the bindings, and a control that writes a value back during set-up should not count as a user change if I can help it. A control that writes back later than that would still count; that has to be checked against the real view.

Watching ends as the first thing in OnDisappeared, before any await. Once the screen is gone, the opener may save or reload the style, and the notifications from that work are not the user's changes. The results are recorded at the moment of each notification, not computed at the end, so they are in place whether the opener's callback runs before or after this step. Ending the subscription also keeps a long-lived style item from holding on to every message that was ever opened for it.

OnAppeared carries an isReshow argument. I take it to mean the screen is coming back, probably after something else covered it, so what was recorded earlier must survive. The record is therefore cleared only when isReshow is false. WatchStyle always drops an existing subscription first, so a reshow that arrives without a matching disappearance does not leave two handlers attached. A change made while the screen is fully disappeared under another one is not recorded, and whether such a flow exists here still has to be checked.

A notification may carry a null or empty property name, which by convention means that any property may have changed. I do not want a meaningless entry in the list of names, so such a notification sets StyleWasEdited without adding a name. This is why StyleWasEdited is its own value and not just a count of the names, and the comment on EditedStyleProperties says the collection can be empty while the flag is true. Names go into a set, so dragging a slider that raises Width fifty times still yields one entry.

What counts as a change is deliberately literal: the style said a property changed while the screen was shown. Setting Width from 2 to 3 and back to 2 leaves StyleWasEdited true, because I keep no original values to compare with. For an opener deciding whether to reload, that errs on the harmless side. If the style also announces something transient, such as a selection state, the names let the opener disregard it, which a bare flag would not.

The view model gets HasStyleEdits so that the screen can show the state, through the same SetProperty pattern as Style. The message sets it to true when a notification arrives, and the view model's OnAppeared takes its starting value from message.StyleWasEdited. That assignment matters if a view model instance is ever used for a second message, since a stale true would otherwise linger; on a reshow it carries the earlier state forward. No view has to bind to it for the opener's side to work.

A test should use a style that raises PropertyChanged and drive the message through its appear and disappear steps. It should pin down that a named change sets the flag, the name and HasStyleEdits; that StyleEditsAbandoned is true when the screen is closed and false after SelectOk; that an unnamed change sets the flag with no names; that a reshow keeps the record and records a repeated name once; and that changes after OnDisappeared are ignored. It should also confirm that StyleShouldUpdate becomes true on SelectOk even when nothing was changed, since that is the behaviour the existing openers depend on.

@@ -4,7 +4,8 @@
  * to EditReferenceLayerStyleViewModel, holding query parameters until OnAppearing. The view model
  * exposes the style for binding. OK sets StyleShouldUpdate on the message before hiding, while
  * Close hides without setting it. The opener reads the flag after the screen hides to decide
- * whether to save.
+ * whether to save. While the screen is shown the message also records which style properties
+ * change, so the opener can tell edits left behind by Close from a style that was not touched.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -31,6 +32,13 @@
         /// </summary>
         NameValueCollection _query;
 
+        /// <summary>
+        /// The style being watched while the screen is shown; null when nothing is watched.
+        /// </summary>
+        INotifyPropertyChanged _watchedStyle;
+
+        readonly HashSet<string> _editedStyleProperties = new HashSet<string>(StringComparer.Ordinal);
+
         public string RouteName { get; } = "EditReferenceLayerStyle";
 
         public FeatureStyleViewModel Style { get; set; }
@@ -39,6 +47,24 @@
         /// Result the opener reads once this screen hides; it stays false unless SelectOk runs.
         /// </summary>
         public bool StyleShouldUpdate { get; set; }
+
+        /// <summary>
+        /// True once the style reports a property change while this screen is shown, whichever way
+        /// the screen is closed afterwards. Setting a value back does not make it false again.
+        /// </summary>
+        public bool StyleWasEdited { get; private set; }
+
+        /// <summary>
+        /// Names of the style properties reported as changed while this screen is shown. It can be
+        /// empty although StyleWasEdited is true, since a change may be reported without a name.
+        /// </summary>
+        public IReadOnlyCollection<string> EditedStyleProperties => _editedStyleProperties;
+
+        /// <summary>
+        /// Read after the screen hides: true when the style was edited but not confirmed. Style is
+        /// the opener's own item, so it still carries those edits.
+        /// </summary>
+        public bool StyleEditsAbandoned => StyleWasEdited && !StyleShouldUpdate;
 
         public EditReferenceLayerStyleMessage(FeatureStyleViewModel style)
             : base(ViewContext.None)
@@ -92,12 +118,26 @@
         /// </summary>
         protected sealed override async Task OnAppeared(IViewNavigation viewHost, IViewModel viewModel, bool isReshow)
         {
+            // A reshown screen keeps the edits recorded before it was covered.
+            if (!isReshow)
+                ResetStyleEdits();
+
             await ViewModel.OnAppeared(this).ConfigureAwait(false);
+
+            // Watching starts only after the view model has published the style, so values written
+            // back while it is being bound are not taken for edits.
+            WatchStyle();
             await base.OnAppeared(viewHost, viewModel, isReshow).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Watching stops before anything else, so what the opener does to the style afterwards is
+        /// not recorded as an edit.
+        /// </summary>
         protected sealed override async Task OnDisappeared(IViewNavigation viewHost)
         {
+            UnwatchStyle();
+
             if (ViewModel != null)
                 await ViewModel.OnDisappeared(this).ConfigureAwait(false);
 
@@ -127,6 +167,46 @@
             base.HandleQueryParameters(nameValueCollection);
             ViewModel?.HandleQueryParameters(nameValueCollection);
         }
+
+        private void ResetStyleEdits()
+        {
+            StyleWasEdited = false;
+            _editedStyleProperties.Clear();
+        }
+
+        /// <summary>
+        /// Any earlier subscription is dropped first, so a reshown screen never listens twice.
+        /// </summary>
+        private void WatchStyle()
+        {
+            UnwatchStyle();
+
+            _watchedStyle = Style as INotifyPropertyChanged;
+            if (_watchedStyle != null)
+                _watchedStyle.PropertyChanged += OnStylePropertyChanged;
+        }
+
+        private void UnwatchStyle()
+        {
+            if (_watchedStyle != null)
+                _watchedStyle.PropertyChanged -= OnStylePropertyChanged;
+
+            _watchedStyle = null;
+        }
+
+        /// <summary>
+        /// A notification without a property name means any property may have changed; it counts as
+        /// an edit but adds no name.
+        /// </summary>
+        private void OnStylePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            StyleWasEdited = true;
+            if (!string.IsNullOrEmpty(e.PropertyName))
+                _editedStyleProperties.Add(e.PropertyName);
+
+            if (ViewModel != null)
+                ViewModel.HasStyleEdits = true;
+        }
     }
 
     public class EditReferenceLayerStyleViewModel
@@ -135,6 +215,7 @@
         AsyncRelayCommand _closeCommand;
         AsyncRelayCommand _selectOkCommand;
         FeatureStyleViewModel _style;
+        bool _hasStyleEdits;
 
         public AsyncRelayCommand CloseCommand => _closeCommand ??=
             new AsyncRelayCommand(Close);
@@ -148,13 +229,24 @@
             set => SetProperty(ref _style, value);
         }
 
+        /// <summary>
+        /// For binding: true once the style has changed while the screen is shown. The message
+        /// sets it together with its own StyleWasEdited.
+        /// </summary>
+        public bool HasStyleEdits
+        {
+            get => _hasStyleEdits;
+            set => SetProperty(ref _hasStyleEdits, value);
+        }
 
         /// <summary>
         /// Takes the style from the message as the screen appears, so the bound Style is the
-        /// opener's own item.
+        /// opener's own item. The edit state comes from the message too, so none is left over from
+        /// an earlier one.
         /// </summary>
         public override Task OnAppeared(EditReferenceLayerStyleMessage message)
         {
+            HasStyleEdits = message.StyleWasEdited;
             Style = message.Style;
             return base.OnAppeared(message);
         }
